A circular cage element only reports one total mass. Anyone who needs to know how much of it comes from the transversal zones and how much from the longitudinal bars, or how heavy the element is per metre of height, has to redo the sums outside the class.

The element should give the mass of each of the two families on its own, and its mass per metre between Zbottom and Ztop. The total must be exactly the sum of the two family masses. An element without a positive height should report a zero mass per metre rather than fail.

GetMass starts from Mass.Zero, adds the mass of every ring in _transversalZoneItems, then the mass of every bar in _longitudinalBarItems, and returns the accumulated value. Halfway through, the local variable holds precisely the transversal mass, but that figure is lost as soon as the second loop starts. The element therefore computes the breakdown each time it is asked for a total and never lets anyone see it.

The second gap is the height. Two elements with the same mass but different heights cannot be compared from the total alone; mass per metre is the figure that makes them comparable. The element carries Ztop and Zbottom, so it has what it needs to answer, and a caller should not have to repeat the subtraction and choose the units.

I want the two family sums to be public methods and the total to be built from them. Leaving the loops in GetMass and writing the same loops again in new methods would be the smaller intervention, but then two places would define what counts as the mass of the rings. If one of them changed later, the parts would silently stop adding up to the total. With GetMass returning the transversal mass plus the longitudinal mass, that agreement holds by construction.

That choice has one small numerical consequence. Today each bar is added to a running value that already contains the rings; afterwards the bars are summed among themselves first and the two subtotals are added. These are floating-point additions, so the grouping can move the last digit of a total. I accept that, because the requirement is that the total equals the sum of the two parts, and the old grouping cannot promise it exactly. A test comparing totals should use a tolerance, as it should for any sum of this sort.

Take an element with Ztop at 0 m and Zbottom at -10 m, holding rings of 30 kg and 20 kg and bars of 100 kg and 50 kg. The present code goes through 30, 50, 150 and 200, and returns 200 kg with nothing else to be learnt. With the new methods the transversal mass is 50 kg, the longitudinal mass is 150 kg, GetMass still gives 200 kg, and the mass per metre is 200 divided by 10, so 20 kg/m.

The awkward case is the height. An element can be built from its parent cage alone, and the main view model does exactly that, so an element whose two levels are still equal is probably a normal state in the interface. Dividing by that height would produce an infinity or a NaN, and depending on its version the units library may well reject such a value with an exception. If Zbottom were above Ztop, the quotient would be negative, which means nothing for a cage. I treat both the same way: when the height is not strictly positive, the mass per metre is LinearDensity.Zero, and the method's documentation says so. Throwing would be stricter, but it would punish a caller that merely displays an element still being filled in.

For the quotient I go through explicit units, kilograms over metres, and build the LinearDensity from that. Dividing a Mass by a Length directly reads more nicely, but whether that operator exists depends on the version of UnitsNet in use, whereas the named conversions are the plain way to do it. The method calls GetMass rather than adding the two subtotals itself, so a subclass that overrides the total gets a matching mass per metre.

The additions sit on the concrete class. ICircularCageElement is declared elsewhere and I leave it alone, since adding members there would oblige any other implementer to follow. The cost is that code holding only the interface does not reach the new figures yet; exposing them there can be decided separately once a screen or report needs them. Construction and the signature of GetMass do not move, so existing callers keep compiling. The comments on the class and on GetMass should mention the breakdown, so that a reader of the total finds the parts.

Tests should pin four things: each family mass counts only its own items, an empty element gives zero for both families and for the total, the total equals the sum of the two parts, and the mass per metre is right for a normal element such as the 20 kg/m one above. Two further cases belong with the last point, one with equal levels and one with the levels inverted, both expecting zero while GetMass still returns the real mass.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Classe différenciée des murs normaux car il se comporte comme un mur normal, mais avec les bords utiles
     /// au calcul
+    /// Il donne aussi la répartition de sa masse par famille et sa masse linéique
     /// </summary>
     public class CircularCageElement : CageElement<ICircularTransversalZone, ICircularLongitudinalBar>,
         ICircularCageElement
@@ -57,25 +58,59 @@
         #region Public_Methods
 
         /// <summary>
-        /// Methodes renvoyant la masse de la portion de cage.
-        /// Dans le cas d'un voile, l'algorithme est identique à la cage
+        /// Methode renvoyant la masse des seules zones transversales de l'élément
         /// </summary>
-        /// <returns> La masse de la cage en kg</returns>
-        public override Mass GetMass()
+        /// <returns> La masse des zones transversales en kg</returns>
+        public Mass GetTransversalMass()
         {
-            // Element mass is the sum over its rings and longitudinal bar lines. An empty element
-            // gives zero.
             Mass mass = Mass.Zero;
             foreach (ICircularTransversalZone ring in _transversalZoneItems)
             {
                 mass += ring.GetMass();
             }
+            return mass;
+        }
+
+        /// <summary>
+        /// Methode renvoyant la masse des seules barres longitudinales de l'élément
+        /// </summary>
+        /// <returns> La masse des barres longitudinales en kg</returns>
+        public Mass GetLongitudinalMass()
+        {
+            Mass mass = Mass.Zero;
             foreach (ICircularLongitudinalBar bar in _longitudinalBarItems)
             {
                 mass += bar.GetMass();
             }
+            return mass;
+        }
 
-            return mass;
+        /// <summary>
+        /// Methodes renvoyant la masse de la portion de cage.
+        /// Dans le cas d'un voile, l'algorithme est identique à la cage
+        /// Le détail par famille est donné par GetTransversalMass et GetLongitudinalMass
+        /// </summary>
+        /// <returns> La masse de la cage en kg</returns>
+        public override Mass GetMass()
+        {
+            // The total is built from the two families so that the breakdown always adds up to it.
+            // An empty element gives zero.
+            return GetTransversalMass() + GetLongitudinalMass();
+        }
+
+        /// <summary>
+        /// Methode renvoyant la masse de l'élément par mètre de hauteur, entre Zbottom et Ztop.
+        /// Un élément sans hauteur positive donne zéro
+        /// </summary>
+        /// <returns> La masse linéique en kg/m</returns>
+        public LinearDensity GetLinearMass()
+        {
+            Length height = Ztop - Zbottom;
+            if (height <= Length.Zero)
+            {
+                return LinearDensity.Zero;
+            }
+            return LinearDensity.FromKilogramsPerMeter(GetMass().Kilograms / height.Meters);
         }
 
         #endregion
